The transformer behind our eager PhysicalNetwork query gives loaded entities new plain lists for their devices, resources and logical resources, even when the loaded collection already holds exactly the right items. NHibernate tracks collections by instance, so merely reading networks can make a later flush treat untouched entities as changed. An entity whose collection needs no clean-up should keep the collection it was loaded with. Where something does have to be dropped, the contents and order must stay as they are today. Callers may therefore receive NHibernate's own collection instead of a plain list.

The job here is to clean up what an eager query brings back, and the header comment states the approach plainly: the collections on the loaded entities are replaced in place. The clean-up is sound as far as contents go. The trouble is that the replacement is unconditional. At each level a new list is built, and the setter is called with it whether or not the new list differs from the old one.

That matters because these are live entities in an NHibernate session. When NHibernate loads a collection it puts its own wrapper on the entity and remembers that instance. At flush it looks at what the property holds, and if it finds another object it treats the wrapper as dereferenced and the new list as a new collection. What follows depends on the mapping. Where the entity's side owns the association, rows can be deleted and inserted again, and with an all-delete-orphan cascade the flush throws. I still have to check which mappings apply here, but a read should not provoke either outcome.

Take a device whose Resources hold R1 and R2, with no repeats. The present loop adds R1, then R2, and assigns a fresh two-item List to device.Resources. The contents equal what was there, yet the wrapper is gone. With the new code the distinct list also has two items, the comparison of 2 with 2 says nothing was dropped, and the setter is never called, so the entity keeps its loaded collection.

Now take R1, R1, R2, which is the kind of repeat a joined fetch can produce. Today the device ends up with R1, R2 in a plain list. It still does: the distinct list has two items against three, so the assignment goes ahead. First occurrences are kept in their original order, exactly as before. That case still costs the wrapper, and I accept that, because the cleaned contents are what the transformer exists to deliver.

I consider removing the surplus items from the loaded collection instead of assigning a new one. It looks tidier, since the instance would survive in every case, but it is riskier. NHibernate would see the removal as a deliberate change to a tracked collection, and with orphan deletion a dropped device could become a deleted row. Leaving a clean collection alone and replacing only a dirty one narrows the problem without creating a new way to lose data.

Comparing counts is enough to decide. Both the filtered device list and the distinct lists are built by walking the source once and adding each item at most once per position, so the result can never be longer than the source. If the counts match, every item was taken, in the same order, and the two lists hold the same things. No element-by-element comparison is needed.

The logical resources under a physical resource need a different test, because there the rule is not about repeats. Any non-empty collection is replaced by a one-item list holding item.LogicalResource. The only case where that achieves nothing is a collection that already has one entry and that entry is the very same object. I use object.ReferenceEquals for this instead of Equals, so that an equal but separate instance is still swapped as it is now and callers receive the same LogicalResource they receive today. Two or more entries are still narrowed to one, and a null or empty collection is still left untouched.

The resource loop and the logical-device loop do the same work on different types, so I move the walk into one small private generic method and let both call it. For physical resources this separates finding the distinct items from narrowing their logical resources. The narrowing then runs over the distinct list, which contains the same first occurrences the old nested condition let through. The device loop keeps its own body because it filters as well as removing repeats, and only its assignment becomes conditional.

I deliberately keep the count check at each assignment and do not have the helper hand back its input for a self-assignment. Assigning a property its own value is usually harmless, but a setter that clears and refills a backing list would empty it. Not calling the setter at all avoids depending on how the entities are written.

For callers the visible difference is the runtime type. NHibernateProvider passes a new NetworkResultTransformer to SetResultTransformer, and that keeps compiling, since the public surface is the same. Code reading the entities gets an IList either way, though anything that casts one of these properties to List would now fail for a clean collection; that is unlikely but worth a search. Items are read by index, so a non-empty collection is loaded by the time we finish with it. An empty one mapped as extra lazy might not be, and that mapping setting deserves a look as well. The header comment also has to change, since it promises replacement every time.

Tests can work on plain objects without a database. One should pin that a network, device and logical device with no surplus items come back with the same collection instances, checked by reference. Another should feed repeats at each level and check contents and order. For logical resources I want three cases: one entry that is the resource's own LogicalResource keeps its collection, several entries shrink to that one, and an empty collection stays as it is. A session-level test that loads networks, flushes and expects no collection writes would cover the real motive.

@@ -1,8 +1,9 @@
 /*
  * Cleans up the rows of an eager PhysicalNetwork query. TransformTuple reduces each row to its
  * root entity. TransformList then removes repeats level by level: networks, devices, physical
- * resources and logical-device resources. It replaces the collections on the loaded entities in
- * place.
+ * resources and logical-device resources. A collection on a loaded entity is replaced only when
+ * its contents have to change; otherwise the entity keeps the instance NHibernate gave it, so
+ * that a later flush does not take the entity for modified.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +59,42 @@
                         filteredNetworkDevices.Add(item);
                     }
                 }
-                network.Devices = filteredNetworkDevices;
+                // Equal counts mean that no device was dropped, so the loaded collection stays.
+                if (filteredNetworkDevices.Count < network.Devices.Count)
+                {
+                    network.Devices = filteredNetworkDevices;
+                }
 
                 foreach (PhysicalDevice device in network.Devices)
                 {
-                    IList<PhysicalResource> distinctResList = new List<PhysicalResource>();
-                    for (int i = 0; i < device.Resources.Count; i++)
+                    IList<PhysicalResource> distinctResList = GetDistinctItems(device.Resources);
+                    foreach (PhysicalResource item in distinctResList)
                     {
-                        PhysicalResource item = device.Resources[i];
-                        if (!distinctResList.Contains(item))
+                        // A resource with logical resources ends up with a one-item collection
+                        // holding its LogicalResource. A collection that is already like that
+                        // is left alone.
+                        IList<LogicalResource> current = item.LogicalResources;
+                        if (current != null && current.Count > 0
+                            && (current.Count > 1 || !object.ReferenceEquals(current[0], item.LogicalResource)))
                         {
-                            // A resource with logical resources has that collection replaced by a
-                            // one-item list holding its LogicalResource.
-                            if (item.LogicalResources != null && item.LogicalResources.Count > 0)
-                            {
-                                IList<LogicalResource> logicalResources = new List<LogicalResource>();
-                                logicalResources.Add(item.LogicalResource);
-                                item.LogicalResources = logicalResources;
-                            }
-                            distinctResList.Add(item);
+                            IList<LogicalResource> logicalResources = new List<LogicalResource>();
+                            logicalResources.Add(item.LogicalResource);
+                            item.LogicalResources = logicalResources;
                         }
                     }
-                    device.Resources = distinctResList;
+                    if (distinctResList.Count < device.Resources.Count)
+                    {
+                        device.Resources = distinctResList;
+                    }
 
                     // Each device is expected to have a logical device, whose resource list is
                     // then stripped of repeats.
                     LogicalDevice device2 = device.LogicalDevice;
-                    IList<LogicalResource> distinctLogicalList = new List<LogicalResource>();
-                    for (int i = 0; i < device2.Resources.Count; i++)
+                    IList<LogicalResource> distinctLogicalList = GetDistinctItems(device2.Resources);
+                    if (distinctLogicalList.Count < device2.Resources.Count)
                     {
-                        LogicalResource item = device2.Resources[i];
-                        if (!distinctLogicalList.Contains(item))
-                        {
-                            distinctLogicalList.Add(item);
-                        }
+                        device2.Resources = distinctLogicalList;
                     }
-                    device2.Resources = distinctLogicalList;
 
                 }
 
@@ -106,5 +107,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Gets a new list with the first occurrence of each item, in the original order.
+        /// The result is shorter than the given collection only when that one has repeats.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static IList<T> GetDistinctItems<T>(IList<T> items)
+        {
+            IList<T> distinctItems = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                if (!distinctItems.Contains(item))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+            return distinctItems;
+        }
     }
 }
